When no centre can be determined for an arc, TryArcCentre returns false and nothing records why. A tiny radius, a tiny central angle and collinear points all look the same from outside, which makes unexpected straight chords hard to explain. Each failure should leave a message in the standard .NET trace output with the cause, the measured values and the arc's three points. Results must stay the same.

TryArcCentre gives up in two situations. It returns false when CircumRadius is under DegenerateArcRadius or CentralAngle is under DegenerateArcAngle, and it passes on a false from TryCircumcentre when the determinant d is smaller in magnitude than 1e-30. Both branches set centre to default and return, so the values that decided the outcome are lost. The callers I know of, the region discretizer and the clipper extensions, only test the boolean. Someone asking why a curved edge became a straight chord has to step through with a debugger.

I want the explanation written where the decision is made, because only there are d and the limits at hand. An extra out parameter or a reason enum would push the work onto every caller and widen the public surface for something that is purely diagnostic. This is a static class with no logger to inject, so System.Diagnostics.Trace fits: it needs no new package and the host chooses its listeners. I use the information level rather than warning, since the comment in the method already treats a degenerate arc as an expected case with a chord fallback.

Take an arc with radius 5 and central angle 5e-10. Today the angle test is true and the caller gets false with no trace. Afterwards it still gets false, and the message includes "radius 5 (limit 1E-12), central angle 5E-10 (limit 1E-09)", so it is clear that the angle decided it. Now take the points (0,0), (1,0), (2,0), assuming their radius and angle pass the first test. Here d is 0, the result is again false, and the message says the points are collinear with determinant 0 and limit 1E-30. To print that limit without repeating the literal I give it a local name; the comparison itself is unchanged.

Formatting needs some care. The interesting numbers are very small, so I print them with the R format, and I use the invariant culture so that a decimal comma cannot be confused with the comma between coordinates. Both branches share one private helper that adds the three points. Marking it Conditional on TRACE means that a build without that symbol skips the call and the string building too. Successful arcs pay nothing, but a model with many degenerate arcs produces one message for each failed call, which I accept because each message identifies a particular arc. A NaN radius or angle passes these comparisons as it does now and stays unreported.

A test should attach a listener and check that each branch returns false, leaves centre at default and writes exactly one message with its own cause, and that an ordinary arc writes none. Running the degenerate case under a culture with a decimal comma would pin down the number format. The method summary should also mention the collinear case and the trace message, since writing to listeners is a side effect that callers can notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace PrideZa.Geometry;
 
@@ -22,18 +23,34 @@
     /// Attempts to determine the circle centre for an arc.
     /// Returns <c>false</c> and sets <paramref name="centre"/> to the default point
     /// when <see cref="ArcSegment2D.CircumRadius"/> or <see cref="ArcSegment2D.CentralAngle"/>
-    /// is degenerate.
+    /// is degenerate, or when the three arc points are collinear.
+    /// Each failure writes its cause to the <see cref="Trace"/> listeners.
     /// </summary>
     public static bool TryArcCentre(ArcSegment2D arc, out Point2D centre)
     {
         // A degenerate arc yields no centre, so the caller must fall back to a straight chord.
         if (arc.CircumRadius < DegenerateArcRadius || arc.CentralAngle < DegenerateArcAngle)
         {
+            TraceNoCentre(
+                FormattableString.Invariant(
+                    $"radius {arc.CircumRadius:R} (limit {DegenerateArcRadius:R}), central angle {arc.CentralAngle:R} (limit {DegenerateArcAngle:R})"),
+                arc.StartPoint, arc.IntermedPoint, arc.EndPoint);
             centre = default;
             return false;
         }
 
         return TryCircumcentre(arc.StartPoint, arc.IntermedPoint, arc.EndPoint, out centre);
+    }
+
+    /// <summary>
+    /// Reports why an arc has no centre, together with its three points.
+    /// The invariant culture keeps decimal separators distinct from the coordinate commas.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceNoCentre(string reason, Point2D p1, Point2D p2, Point2D p3)
+    {
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"No arc centre: {reason}; start ({p1.X:R}, {p1.Y:R}), mid ({p2.X:R}, {p2.Y:R}), end ({p3.X:R}, {p3.Y:R})."));
     }
 
     // -------------------------------------------------------------------------
@@ -49,8 +66,13 @@
         double d = 2.0 * (p1.X * (p2.Y - p3.Y) + p2.X * (p3.Y - p1.Y) + p3.X * (p1.Y - p2.Y));
 
         // A d of zero means the three points are collinear and no circle passes through them.
-        if (Math.Abs(d) < 1e-30)
+        const double collinearLimit = 1e-30;
+        if (Math.Abs(d) < collinearLimit)
         {
+            TraceNoCentre(
+                FormattableString.Invariant(
+                    $"points are collinear, determinant {d:R} (limit {collinearLimit:R})"),
+                p1, p2, p3);
             centre = default;
             return false;
         }
